A stage has no way to do something a little later. SubStage hands the frame delta to the UI and nothing else, so a stage that wants a short pause must keep its own counter and remember to reset it on leaving. Add CallLater(delay, action) to SubStage: it runs the action once the delay has passed in frame time and returns an id. CancelCall(id) drops a call that has not run and says whether it did. Calls still pending when the stage is left must never run. Existing stages should behave as before.

DoFrameUpdate is the only place where a stage learns that time has passed, and today it does two things there: it passes delta to uiManager.DoFrameUpdate and then calls UIManager.DoUIAction. The base keeps nothing of the delta. A stage that wants to open a panel a second after some event has to override the method, hold a float field, subtract from it and reset it by hand. That reset is the part most easily forgotten, because it belongs in OnLeaveStage, far from the counter.

Leaving is where the need is sharpest. OnLeaveStage clears the UI and runs Singleton.Instance.CleanUp, so a delayed action that survives it would act on a collection that has just been emptied. Stage objects can also outlive a visit: StageManager holds a static GameLoadingStage built as a plain SubStage, so a leftover counter could fire on a later visit. The stage owns the UI and knows when it is left, so it should own the pending calls too.

The obvious alternative is a Unity coroutine, but SubStage is a plain class with no MonoBehaviour behind it. A coroutine would need a host object, and somebody would still have to stop it when the stage goes. Another option is to push the work into uiManager, which already receives delta, but a delayed call need not concern the UI at all. A small list inside the stage, driven by the delta it already gets, needs no new owner and follows whatever clock the caller of DoFrameUpdate uses.

I split the work into two steps around the UI calls. The countdown happens first, moving every call whose time is up from waitingCalls to dueCalls, and the actions run last, after DoUIAction. Counting first means that a call booked by a UI handler in this frame does not lose this frame's delta. Running last means that an action which leaves the stage is not followed by a base UI update on the collection it just cleared. The two UI calls keep their order relative to each other.

Take CallLater(1.0f, action) with frames of 0.5. The first frame brings remaining to 0.5 and nothing happens; the second brings it to 0, the call becomes due and the action runs at the end of that frame. Under the present code those two frames only update the UI, and the 0.5 values are gone once uiManager has had them. With a delay of 0, a call booked from a button handler inside DoUIAction is not yet in the list when the countdown passes, so it runs on the next frame, even if that frame's delta is 0.

Actions may touch the lists while they are being run, so a plain foreach over the due calls will not do. RunDueCalls takes the first entry out before invoking it and looks at the count again each time. If an action cancels another due call, that entry is simply gone. If it leaves the stage, both lists are emptied and the loop stops. If it books a new call, that one lands in waitingCalls and cannot run before the next frame, so an action that rebooks itself with delay 0 does not hang the game. If an action throws, it has already been removed, and the calls behind it stay due for the next frame.

In OnLeaveStage I clear the lists after ClearAllUI and CleanUp, not before. Closing panels probably runs some code of their own, and anything that code books during teardown should go the same way as the rest. The cost is that an exception from either call would skip the clearing, but the teardown is already broken at that point.

CancelCall has to look at both lists, because a call may be due but not yet run when a UI handler decides against it in the same frame. Ids count up from 1, so 0 is free for a stage that wants to mean nothing booked. An action that cancels its own id gets false, since it has left the list by then. Both lists are created by field initialisers, which run before any constructor body, so an InitProcessList override may book calls even though the base constructor invokes it.

The feature depends on overrides calling the base. GamePlayStage calls both base.DoFrameUpdate and base.OnLeaveStage, so it gets the whole behaviour. Level2Stage overrides DoFrameUpdate, and whether it passes delta on still has to be checked before anyone books a call there; if it does not, the calls would just wait. A stage that books nothing only walks two empty lists each frame.

Tests should pin the 0.5 plus 0.5 case, a delay of 0 booked from inside an action running on the following frame, and two calls due together running in booking order. They should also cover cancelling before and after the run with the matching return value, one due action cancelling the next, and leaving the stage from inside an action with another call still due. That last case, followed by further frames on the same object, is the one that shows nothing leaks into a later visit.

@@ -1,9 +1,11 @@
 /*
  * Base for a game stage that owns its own UICollection. The constructor creates that collection,
  * links it back to the stage and then calls InitProcessList. OnEnterStage registers the shared
- * panels and the pay, ad and cash event handlers. DoFrameUpdate drives the UI each frame, and
- * OnLeaveStage clears the UI and runs Singleton.Instance.CleanUp.
+ * panels and the pay, ad and cash event handlers. DoFrameUpdate drives the UI and the calls booked
+ * with CallLater each frame, and OnLeaveStage clears the UI, runs Singleton.Instance.CleanUp and
+ * drops the calls that have not run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace IxroLia
 {
@@ -11,6 +13,20 @@
     {
         public short stageId;
         protected UICollection uiManager;
+
+        // remaining is in the unit of the delta that DoFrameUpdate receives.
+        private class DelayedCall
+        {
+            public int id;
+            public float remaining;
+            public System.Action action;
+        }
+
+        // waitingCalls still count down. dueCalls have run out and run at the end of the frame.
+        private List<DelayedCall> waitingCalls = new List<DelayedCall>();
+        private List<DelayedCall> dueCalls = new List<DelayedCall>();
+        private int lastCallId = 0;
+
         public SubStage(short _stageId)
         {
             stageId = _stageId;
@@ -30,6 +46,51 @@
             }
         }
 
+        // Runs action once, after delay has passed in frame time. The returned id is never 0 and
+        // can be given to CancelCall. Leaving the stage drops the call.
+        public int CallLater(float delay, System.Action action)
+        {
+            DelayedCall call = new DelayedCall();
+            call.id = ++lastCallId;
+            call.remaining = delay;
+            call.action = action;
+            waitingCalls.Add(call);
+            return call.id;
+        }
+
+        // Returns false when the call has already run or been dropped.
+        public bool CancelCall(int callId)
+        {
+            int removed = waitingCalls.RemoveAll(call => call.id == callId);
+            removed += dueCalls.RemoveAll(call => call.id == callId);
+            return removed > 0;
+        }
+
+        private void CountDownCalls(float delta)
+        {
+            for (int i = 0; i < waitingCalls.Count; i++)
+            {
+                waitingCalls[i].remaining -= delta;
+                if (waitingCalls[i].remaining <= 0f)
+                {
+                    dueCalls.Add(waitingCalls[i]);
+                }
+            }
+            waitingCalls.RemoveAll(call => call.remaining <= 0f);
+        }
+
+        private void RunDueCalls()
+        {
+            // An action may cancel other calls or leave the stage, so the list is read afresh
+            // each time.
+            while (dueCalls.Count > 0)
+            {
+                DelayedCall call = dueCalls[0];
+                dueCalls.RemoveAt(0);
+                call.action();
+            }
+        }
+
         public virtual void InitProcessList()
         {
 
@@ -39,6 +100,9 @@
         {
             uiManager.ClearAllUI();
             Singleton.Instance.CleanUp();
+            // Last, so that calls booked while the UI closes are dropped too.
+            waitingCalls.Clear();
+            dueCalls.Clear();
         }
 
         public virtual void OnEnterStage()
@@ -85,10 +149,15 @@
 
         public virtual void DoFrameUpdate(float delta)
         {
+            // Counted before the UI runs, so a call booked by the UI in this frame keeps its full
+            // delay.
+            CountDownCalls(delta);
             // The UI frame update runs before pending UI actions are processed. UIManager is the
             // same collection as uiManager.
             uiManager.DoFrameUpdate(delta);
             UIManager.DoUIAction();
+            // Run last, because an action may leave the stage.
+            RunDueCalls();
 
         }
     }
